The gift cooldown test shows that a saved cooldown survives a launch and that a ready gift pays. It never checks that claiming the gift starts a new cooldown. A claim that left the gift ready to take again would pass unnoticed.

The test first saves a gift time 30 seconds in the future and relaunches. It taps Btn_Gift, which is refused, and checks that Txt_GiftCd counts down. After 30 seconds the tap pays and gold goes from 100 to 180. The third launch saves a time already past: the countdown is hidden, the tap pays, and gold reaches 260. After each paying tap the test stops looking. Nothing shows that Game_SaveLoad.sGiftTime moves forward, that the countdown shows again, or that a second tap is refused. That is the core of a cooldown, and a claim that forgot to restart it would pass every assertion here.

I extend this test rather than write a new one. Its setup already drives the clock through sGiftTime and Ui_Title.DateTimeToLong, so the same tools can pin the restart. After the first claim I assert three things: the saved time parses to a value later than now, a Txt_GiftCd countdown is on screen, and an immediate second tap leaves gold at 180. After the last claim I check the saved time again and relaunch with keepSave. That shows the fresh cooldown is stored and not only held in memory, as the first half already shows for a hand-set time. The last claim is followed by a refused tap, so gold stays at 260.

The length of the real cooldown is not stated here. So the countdown check uses a general pattern of three two-digit fields, not the 00:00:[0-3]\d pattern that fits the hand-set 30 seconds. The fourth launch keeps sEvaluate true from the third, so no rating prompt should cover the title. The screen check assumes Txt_GiftCd shows again once a claim starts a cooldown. The third launch ties the countdown's absence to a ready gift, which makes that the likely behaviour.

In the present test, a tap right after the 180 claim is never made. With the new lines it must leave gold at 180. Likewise a tap after the relaunch following the 260 claim must leave gold at 260, not 340.

@@ -146,11 +146,23 @@
         Assert.Matches("Txt_GiftCd \"00:00:[0-3]\\d\"", Play.Screen);
         Play.Do("wait 30", "tap Btn_Gift", "wait 1.5");
         Assert.Equal(180, Game_SaveLoad.sGold);
+        // The claim starts the next cooldown: saved ahead of now, shown, and a second tap refused.
+        Assert.True(long.Parse(Game_SaveLoad.sGiftTime) > Ui_Title.DateTimeToLong(DateTime.Now));
+        Assert.Matches("Txt_GiftCd \"\\d\\d:\\d\\d:\\d\\d\"", Play.Screen);
+        Play.Do("tap Btn_Gift", "wait 1.5");
+        Assert.Equal(180, Game_SaveLoad.sGold);
 
         Game_SaveLoad.sEvaluate = true; // no rating prompt on the third launch
         Game_SaveLoad.sGiftTime = (Ui_Title.DateTimeToLong(DateTime.Now) - 1).ToString();
         Play.Start(keepSave: true);
         Assert.False(Play.Shows("Txt_GiftCd"));
+        Play.Do("tap Btn_Gift", "wait 1.5");
+        Assert.Equal(260, Game_SaveLoad.sGold);
+
+        // A cooldown started by a claim survives a launch too.
+        Assert.True(long.Parse(Game_SaveLoad.sGiftTime) > Ui_Title.DateTimeToLong(DateTime.Now));
+        Play.Start(keepSave: true);
+        Assert.Matches("Txt_GiftCd \"\\d\\d:\\d\\d:\\d\\d\"", Play.Screen);
         Play.Do("tap Btn_Gift", "wait 1.5");
         Assert.Equal(260, Game_SaveLoad.sGold);
         Play.Clean();
